Each ejected shotgun shell costs more per step than it should. Updating a shell reads and rewrites its image's position and rotation every time, even if that step is never drawn, and it does so once more on the step that ends the shell, when nothing can be drawn any more. Shells come with firing, exactly when the stage is busiest. Advancing a shell should be cheap, and its image should only be touched when a new placement is really about to appear on screen. The arc, spin, lifetime and look must stay as they are.

The shell's motion currently lives inside its image. On every active step, Update raises moveY by one and then applies three compound assignments: moveX to DrawArea.X, moveY to DrawArea.Y and minus 0.3 to Rotate. Each of those is a read followed by a write on the image, so a step makes three reads and three writes, and the two position ones go through DrawArea as well. The image belongs to the Irisium library, so these accesses are probably dearer than arithmetic on a field of this class, though I have not measured that.

Two parts of that work buy nothing. First, the image only needs a placement when Draw runs, yet Update delivers one on every step. If the game ever advances several steps per drawn frame, the intermediate placements are overwritten unseen. Second, when aliveCount reports that it is finished, Update sets IsActive to false and then carries on to move and turn the image anyway. Draw returns at once for an inactive shell, so that last movement can never be displayed.

The shotgun creates one of these effects with the container and an ejection position, so the cost grows with the number of shells alive at once. The saving per shell is small, and I would not claim more than that. It does fall in code that runs for every live shell on every step, and it needs no cooperation from the weapon or the stage.

I will keep the placement in three floats, drawX, drawY and drawRotate, and let Update work on those alone. Draw then copies them to the image just before drawing. A flag, isPlacementChanged, records whether the image is behind, so a second Draw with no step between them makes no property writes. On the finishing step Update returns right after clearing IsActive.

The obvious alternative is a closed formula: count steps and work out the position from the start, the velocity and the sum of the downward increments. That would make Update even smaller, but multiplying 0.3 by a step count does not round the same way as subtracting it repeatedly, and the formula hides the simple rule that speed grows by one each step. Three float operations are already cheap, so I prefer to keep the stepwise form and its order, including moveY being raised before it is used. Replacing LimitCounter is also tempting, but I would then have to restate exactly when it finishes, and that is not where the waste is.

Take a shell starting at x 100, y 200 with moveX -3 and moveY -5, and an image rotation of 0. After one step both forms give x 97, y 196 and a rotation of -0.3; after two, x 94, y 193 and about -0.6. If both steps happen before one Draw, the present lines perform six reads and six writes on the image, while the new ones perform none in Update and three writes in Draw. With one Draw per step, the three writes remain but the three reads disappear.

The start needs care. The constructor writes x and y into DrawArea today, so a shell drawn before its first Update appears at the ejection point. I will store them in the fields instead and set the flag to true there, so the first Draw delivers them. The starting rotation is read from the image once rather than assumed to be zero, which keeps whatever angle the image is created with. The cast to float is harmless if Rotate is already a float; if the library holds these values as doubles, accumulating in floats could differ by a rounding error far below anything visible. The existing rotate field plays no part in Update's turning, and I leave it alone, because using it would alter the look.

Nothing changes for callers. The constructor, IsActive, Update and Draw keep their signatures, and IsActive still turns false on the same Update call as before. The image is private, so the skipped movement on the final step cannot be seen from outside. One assumption remains to be checked: that drawing an Image does not itself alter its DrawArea position or Rotate. That would be surprising, but a shell drawn twice without a step relies on it. The opening comment should also say where the motion is held, since a reader would otherwise expect Update to move the image.

A test with a substitute image would pin down four things: a Draw before any Update uses the constructor's position; the placements at each Draw match the stepwise sequence above; several Updates before one Draw give the same placement as drawing after each; and the finishing Update leaves IsActive false with no later drawing. Without such a substitute, firing the shotgun and comparing the arc and spin by eye covers the visible part, and counting property writes in a profiler covers the rest.

@@ -2,6 +2,8 @@
  * A spent shotgun shell: a single image launched with a random velocity, given one more unit of
  * downward speed each step so it arcs back, and spun by 0.3 radians per step. A 30-step
  * LimitCounter ends it. After that, Update and Draw return at once, and Unload releases the image.
+ * The motion is kept in plain fields: Update only does arithmetic on them, and the image receives
+ * the placement in Draw, when there is a new one to show.
  */
 using System;
 using Irisium;
@@ -21,6 +23,15 @@
         private float rotate;
         private float moveX;
         private float moveY;
+
+        // Current placement of the shell. Update advances these values, Draw hands them to the
+        // image.
+        private float drawX;
+        private float drawY;
+        private float drawRotate;
+
+        // True while the image does not hold the placement above yet.
+        private bool isPlacementChanged;
 
         public bool IsActive
         {
@@ -46,8 +57,12 @@
             aliveCount.Start();
 
             IsActive = true;
-            this.image.DrawArea.X = x;
-            this.image.DrawArea.Y = y;
+            // The image gets its position from the first Draw, even if no step comes before it.
+            this.drawX = x;
+            this.drawY = y;
+            this.drawRotate = (float)this.image.Rotate;
+            this.isPlacementChanged = true;
+
             // The starting velocity matches the rifle case: 1 to 5 px toward negative X and 3 to
             // 10 px toward negative Y per step.
             moveX = this.container.Random.Get(-5, -1);
@@ -62,20 +77,34 @@
 
             this.aliveCount.Update();
             if (this.aliveCount.IsFinish == true) 
+            {
+                // An ended shell is never drawn again, so its last move is not worked out.
                 this.IsActive = false;
+                return;
+            }
 
             // moveY is incremented before the move, so the first step already uses the start value
             // plus one.
             this.moveY++;
-            this.image.DrawArea.X += moveX;
-            this.image.DrawArea.Y += moveY;
-            this.image.Rotate -= 0.3f;
+            this.drawX += moveX;
+            this.drawY += moveY;
+            this.drawRotate -= 0.3f;
+            this.isPlacementChanged = true;
         }
 
         public void Draw(int frame, StageEnvironment environment)
         {
             if (this.IsActive == false) 
                 return;
+
+            // Several steps may pass between two draws, and only the latest placement matters.
+            if (this.isPlacementChanged == true)
+            {
+                this.image.DrawArea.X = this.drawX;
+                this.image.DrawArea.Y = this.drawY;
+                this.image.Rotate = this.drawRotate;
+                this.isPlacementChanged = false;
+            }
 
             this.image.Draw();
         }
